A node list can hold elements mixed with other nodes and nulls, yet it only offers positions and a length over all entries. Code that wants only the elements must filter and cast every entry itself, and one stray text node breaks a blind cast.

Callers should be able to get the elements already typed: by their position among the elements, the first one or null if there is none, their count, and a separate list of only them. A position with no element throws IndexOutOfBoundsException. Trace descriptions should show the element count after the size. Existing access stays unchanged.

The list keeps everything it is given in one backing ArrayList, and every way of reading it works on that full sequence. get returns whatever sits at an index as a CLDomNode, item returns the same entry as a W3C Node, getLength returns the size of the backing list, and iterator hands out the backing list's own iterator. None of these distinguishes an element from any other kind of node, so that distinction falls to whoever reads the list.

That matters because elements are what the readers mostly want. I know of several callers in the program that take item at an index and cast the result straight to CLDomElement, and the node class also fills such a list from its children through the List form of addAll. Children of an XML node probably include text between tags, so a mixed list is an ordinary case and not a corrupt one.

A small example shows the gap. Take a list holding a text node T1, an element A, a text node T2 and an element B, in that order. Today getLength gives 4, item(0) gives T1 and item(1) gives A. A loop from 0 to 3 that casts each result to CLDomElement fails on its first pass, at T1, and the only cure is a type test in that loop and in every loop like it.

I want the list to answer this itself, because it already knows its entries and their order. The central piece is one private search, nextElementIndex, which starts at a given index and returns the index of the next entry that is a CLDomElement, or -1 when none is left. Everything else about elements is built on it, so there is a single definition of what counts as an element and the count cannot disagree with the access.

On top of it I put four public reads. getElement takes a position among the elements alone and returns a CLDomElement, getFirstElement returns the first one or null, getElementCount counts them, and getElements returns a new CLDomNodeList with only the elements in their existing order. For the example, getElement(0) gives A, getElement(1) gives B, getElementCount gives 2, and getElements gives a list whose item(0) is A and item(1) is B.

I considered making item or get skip the other nodes instead. That would silently renumber positions for every present reader, and a W3C NodeList is supposed to expose all its nodes. The full view and the element view therefore need separate entry points, and get, item, getLength and iterator keep their bodies as they are.

Another route is a second list of elements maintained next to pList whenever something is added. It would make counting cheap, but iterator returns the backing list's iterator, which supports removal, and the backing field is internal. Either path could change the contents without the second list noticing. Searching on demand costs a pass over the entries, yet it always matches what the list holds at that moment.

The cost deserves some care in the positional read. getElement searches from the start on each call, so calling it in a loop over a long list repeats work. A caller that wants all elements should take getElements once, which walks the list a single time, and then use item, getLength or iterator on the result. I say so in the comment on getElement, since the signature alone does not reveal it.

The result of getElements is a separate list holding the same node objects, not copies of them. Adding something to the original later does not change the result, and adding to the result does not touch the original. It receives the same tracer as its source through the constructor. A live filtered view would need its own iterator and its own rules for concurrent change, which is more machinery than the readers seem to need.

For positions with no element I follow the rule the class already documents for get, namely IndexOutOfBoundsException. With the example list, getElement(2) throws with the text "Index: 2, Elements: 2", which tells the reader at once that the element numbering was meant and not the full one. A negative position never reaches zero while the remaining count goes down, so it runs to the end of the search and throws the same exception. getFirstElement differs on purpose: an optional child is a normal question, and null is a natural answer to it.

Nulls need no special branch, because a C# type test on null is false, so the search simply moves on. The same holds for an entry of a foreign type. The List form of addAll does not check types, and its comment says such an entry fails when get casts it. That stays true for get, but the element reads pass over the entry without complaint, so the comment has to mention both behaviours.

Tracing is the other place where the mixture is hidden. Both description methods write only the size, so the example list shows as size 4 with nothing to suggest that half of it is text. I add a second entry labelled elements, giving 2 here, after the size and in both the string builder and the trace buffer, so the two forms keep matching. The size entry keeps its label, value and leading place. This does change the trace text, which is probably read only by people, but it is worth checking that nothing parses it. The comment that speaks of a single size entry and the file's heading, which says the list describes itself only by its size, both become false and are corrected.

The new methods add no requirement on the node classes. They use a type test and a cast to CLDomElement on what the backing list returns, and both work on a plain object reference. I deliberately leave out selection by tag name: it would lean on how CLDomElement exposes its name, and the program already has a lookup of sub-nodes by tag name for that.

Tests should pin the mixed list above, with a null added, for all four reads and confirm that get, item and getLength still see every entry. An empty list and a list of text only should give a count of 0, a null first element, an empty result from getElements and an exception from getElement(0). Two further cases are useful: adding to the original after getElements leaves the earlier result alone, and both description forms carry the size first and the element count second.

@@ -2,7 +2,10 @@
  * Ordered list of this library's DOM nodes, usable as a W3C NodeList through item and getLength
  * and directly through get, iterator and the add methods. It wraps a java.util.ArrayList, so
  * indexes are zero-based, duplicates and nulls are kept, and an index outside 0 to getLength minus
- * one throws IndexOutOfBoundsException. For tracing it describes itself only by its size.
+ * one throws IndexOutOfBoundsException. The element methods (getElement, getFirstElement,
+ * getElementCount and getElements) see only the entries that are a CLDomElement and number them
+ * from zero on their own, passing over all other nodes and nulls. For tracing it describes itself
+ * by its size and its element count.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -13,6 +16,7 @@
     public class CLDomNodeList : java.lang.Object, org.w3c.dom.NodeList, IDescriber, com.lornetro.tracecli.ITraceDescriber
     {
         internal const string LABEL_SIZE = "size";
+        internal const string LABEL_ELEMENTS = "elements";
         [Signature("Ljava/util/ArrayList<Lcom/lornetro/util/xml/CLDomNode;>;")]
         internal java.util.ArrayList pList;
         internal tracecli.ITracer pTracer;
@@ -59,7 +63,7 @@
         internal virtual void addAll(java.util.List aList)
         {
             // The element type is not checked here; get casts on read, so an entry that is not a
-            // CLDomNode fails there with a ClassCastException.
+            // CLDomNode fails there with a ClassCastException, while the element methods skip it.
             pList.addAll(aList);
         }
 
@@ -72,6 +76,31 @@
             return (CLDomNode)pList.get(index);
         }
 
+        // Returns the element at a position counted among the elements alone. Each call searches
+        // from the start of the list, so a loop over all elements should use getElements.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CLDomElement getElement(int index)
+        {
+            int remaining = index;
+            for (int pos = nextElementIndex(0); pos >= 0; pos = nextElementIndex(pos + 1))
+            {
+                if (remaining == 0)
+                {
+                    return (CLDomElement)pList.get(pos);
+                }
+                remaining--;
+            }
+            throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Elements: " + getElementCount());
+        }
+
+        // Returns the first element, or null when the list holds none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CLDomElement getFirstElement()
+        {
+            int pos = nextElementIndex(0);
+            return pos < 0 ? null : (CLDomElement)pList.get(pos);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(114)]
         public virtual int getLengthOfDescr()
@@ -88,6 +117,7 @@
         public virtual java.lang.StringBuilder addDescrInSB(java.lang.StringBuilder aSB)
         {
             CStringFacilities.addInStringDescr(aSB, "size", getLength());
+            CStringFacilities.addInStringDescr(aSB, LABEL_ELEMENTS, getElementCount());
             return aSB;
         }
 
@@ -97,8 +127,10 @@
       })]
         public virtual tracecli.CTraceBuffer addDescrInTB(tracecli.CTraceBuffer aTB)
         {
-            // Records the same single size entry as addDescrInSB, but into a trace buffer.
+            // Records the same size and element count entries as addDescrInSB, but into a trace
+            // buffer.
             aTB.appendDescr("size", getLength());
+            aTB.appendDescr(LABEL_ELEMENTS, getElementCount());
             return aTB;
         }
 
@@ -114,6 +146,18 @@
         public virtual int getLength()
         {
             return pList.size();
+        }
+
+        // Counts the entries that getElement can reach; getLength counts every entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getElementCount()
+        {
+            int count = 0;
+            for (int pos = nextElementIndex(0); pos >= 0; pos = nextElementIndex(pos + 1))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Signature("()Ljava/util/Iterator<Lcom/lornetro/util/xml/CLDomNode;>;")]
@@ -124,6 +168,19 @@
             return pList.iterator();
         }
 
+        // Returns a new list with only the elements, in this list's order. It holds the same node
+        // objects, but later additions to either list do not show in the other.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CLDomNodeList getElements()
+        {
+            CLDomNodeList elements = new CLDomNodeList(pTracer);
+            for (int pos = nextElementIndex(0); pos >= 0; pos = nextElementIndex(pos + 1))
+            {
+                elements.pList.add(pList.get(pos));
+            }
+            return elements;
+        }
+
         [LineNumberTable(122)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual org.w3c.dom.Node item(int index)
@@ -131,5 +188,19 @@
             // Same element as get, typed as the W3C Node interface for NodeList callers.
             return (org.w3c.dom.Node)pList.get(index);
         }
+
+        // Returns the index in the full list of the first element at or after aStart, or -1 when
+        // there is none. Nulls and all other entries fail the type test and are passed over.
+        private int nextElementIndex(int aStart)
+        {
+            for (int pos = aStart; pos < pList.size(); pos++)
+            {
+                if (pList.get(pos) is CLDomElement)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
     }
 }
